The temperature signals of this device model have their per-unit process-data ids spelled out twice: once for the state descriptions and once for the numeric descriptions. The irregular "Farenheit" spelling has to match in both places, and a slip in either would point signals at an id the device description probably lacks. The id lookup also quietly yields an empty id for any other unit. The three units, their titles and their id spellings should be stated once and serve both kinds of description. Every id, name, title and order must stay exactly as it is today.

The model describes each signal three times, once for Celsius, once for Fahrenheit and once for Kelvin, because the process-data id depends on the temperature unit. Two private helpers produce those triples. GetStateSignalDescriptions gives all three entries the same name, while GetNumericSignalDescriptions titles each entry after its unit and adds the value 1 and the unit again at the end. Apart from those constructor arguments, the two do the same job.

The duplication sits in how they get their ids. The state helper writes three interpolated strings inline, and the numeric helper goes through BuildSignalId, which holds the same three strings again in a switch. The comment on the state helper even admits that its ids follow the same format BuildSignalId produces. So the format exists six times in two places, and only the care of whoever touches it keeps them aligned.

What makes this more than a matter of taste is the Fahrenheit segment. The enum member and the visible title are spelled "Fahrenheit", but the id says "Farenheit". That spelling is probably dictated by the device description, so it is a contract and not a typo I am free to fix. Today it appears in two code paths with nothing at either spot to say it is deliberate. Someone correcting it in one place would break either the state signals or the measurement under Fahrenheit, while the other two units kept working and hid the mistake.

BuildSignalId is also more elaborate than its work requires. It takes an Enum, tests whether that value is a Unit, switches over three members and returns string.Empty for everything else. All three calls in the numeric helper pass a literal Unit member the switch handles, so the fallback is never reached from there. If a fourth unit were added to the list but forgotten in the switch, the result would be a description with an empty id and no complaint, which is a poor way to learn about the omission.

The smallest remedy would be to have the state helper call BuildSignalId as it stands. That removes the inline strings, but the three units would still be enumerated in both helpers and again in the switch, and the silent empty id would remain. I want the set of units to be written down once, since that is the fact the two helpers really share.

I therefore put the enumeration in one generic private helper, DescribePerUnit, which takes the sub-index and a delegate that builds a description from a unit, its title and its id. The state helper supplies a delegate that ignores the title and uses the signal's name. The numeric helper supplies one that uses the title, passes 1 and repeats the unit. Each caller then shows only what is particular to its own description type, and the list of units no longer competes for attention with the constructor arguments.

A loop over the units with the title taken from ToString would be shorter still. I prefer not to do that, because the title would then depend on how the enum prints, and the id segment for Fahrenheit needs its own spelling anyway. Passing the title and the segment as explicit strings keeps the difference between "Fahrenheit" and "Farenheit" visible on a single line, and a comment directly above it can say that the id's spelling must stay.

With the enumeration settled, BuildSignalId needs no knowledge of units. It takes the unit segment and the sub-index and returns one interpolated string, so the format stands in exactly one place. The type test, the switch and the empty result all go. Changing its parameter type is safe because the method is private and its only remaining calls are the three in DescribePerUnit. The Func delegate comes from the System namespace, the same one that supplies the Enum type used there now, so nothing new has to be imported.

Take the state signal built from "Out of range (-)" and 6. Today the inline strings give "PI_ProcessDataIn_Celsius_SubIndex6", "PI_ProcessDataIn_Farenheit_SubIndex6" and "PI_ProcessDataIn_Kelvin_SubIndex6", each paired with its unit and the same name. Under the new lines DescribePerUnit passes the segments "Celsius", "Farenheit" and "Kelvin" with 6 to BuildSignalId, which returns those same three ids, and the delegate attaches the unchanged name to each of them.

For the numeric descriptions with sub-index 7, the Fahrenheit entry today has the title "Fahrenheit", the id "PI_ProcessDataIn_Farenheit_SubIndex7", the value 1 and Unit.Fahrenheit at both ends. The delegate receives the unit, "Fahrenheit" and that same id, and builds the entry with the same five arguments. The list order also stays Celsius, Fahrenheit, Kelvin for both kinds, which matters in case the consumer of the descriptions is sensitive to position.

Some comments have to move with the code. The remark above the measurement signal sets it apart from the state signals by saying its ids come from BuildSignalId, and that contrast stops being true once both kinds share it. The real differences are the per-unit titles and the display unit, so the remark should say that. The state helper's sentence about inline ids goes as well, and the overview at the top of the file should describe one shared list of units. The note on the numeric helper remains accurate, since its ids still originate in BuildSignalId.

Nothing changes for users of the class. The type provider returns this type, and an existing test expects it for the pair 350 and 1025; neither depends on the private helpers. A useful test would pin all three ids for one state signal and for the measurement, with the "Farenheit" spelling written out literally, along with the titles and their order. It should not compute the expected ids from the same format, because then a well-meant spelling correction would slip past it.

@@ -4,8 +4,9 @@
  * temperature unit parameter as its source, plus one description for each of Celsius, Fahrenheit
  * and Kelvin, so the process-data id it reads from follows the unit that parameter reports. The
  * parameters for analog output scaling, switching set points and hysteresis, calibration, display
- * limits and input simulation are given the temperature unit and a number format. The two private
- * list helpers and the static id builder produce those per-unit descriptions for a sub-index.
+ * limits and input simulation are given the temperature unit and a number format. The three units
+ * and their id spellings are listed in one private helper, which both list helpers use to produce
+ * those per-unit descriptions for a sub-index.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -86,9 +87,9 @@
                 .WithId("PI_ProcessDataIn_SubIndex6")
                 .WithTitle("Out of Range (-)")
                 .WithMultipleSources(GetParameter<ITemperatureUnitParameter>(), GetStateSignalDescriptions("Out of range (-)", 6));
-            // Unlike the state signals above, the measurement uses numeric descriptions, whose ids
-            // come from BuildSignalId, and it takes its display unit from the temperature unit
-            // parameter.
+            // Unlike the state signals above, the measurement uses numeric descriptions, which are
+            // titled after their unit instead of sharing one name, and it takes its display unit
+            // from the temperature unit parameter.
             AttachSignal<MeasurementValueSignal>()
                 .WithId("PI_ProcessDataIn_SubIndex7")
                 .WithTitle("Temperature")
@@ -212,17 +213,11 @@
         /// <summary>
         /// Returns three descriptions with the same name, one per unit, whose ids differ only in
         /// the unit segment. For ("SSC2", 2) the Kelvin entry is
-        /// "PI_ProcessDataIn_Kelvin_SubIndex2". The ids are written inline here, in the same format
-        /// BuildSignalId produces.
+        /// "PI_ProcessDataIn_Kelvin_SubIndex2". The unit's own name is not used here.
         /// </summary>
         private List<StateSignalDescription> GetStateSignalDescriptions(string name, int subIndex)
         {
-            return new List<StateSignalDescription>
-            {
-                new StateSignalDescription(Unit.Celsius, name, $"PI_ProcessDataIn_Celsius_SubIndex{subIndex}"),
-                new StateSignalDescription(Unit.Fahrenheit, name, $"PI_ProcessDataIn_Farenheit_SubIndex{subIndex}"),
-                new StateSignalDescription(Unit.Kelvin, name, $"PI_ProcessDataIn_Kelvin_SubIndex{subIndex}")
-            };
+            return DescribePerUnit(subIndex, (unit, unitName, id) => new StateSignalDescription(unit, name, id));
         }
 
         /// <summary>
@@ -232,37 +227,32 @@
         /// </summary>
         private List<NumericSignalDescription> GetNumericSignalDescriptions(int subIndex)
         {
-            return new List<NumericSignalDescription>
+            return DescribePerUnit(subIndex, (unit, unitName, id) => new NumericSignalDescription(unit, unitName, id, 1, unit));
+        }
+
+        /// <summary>
+        /// The only place that lists the temperature units. Calls describe once per unit, in the
+        /// order Celsius, Fahrenheit, Kelvin, with the unit, its name and its process-data id.
+        /// </summary>
+        private static List<TDescription> DescribePerUnit<TDescription>(int subIndex, Func<Unit, string, string, TDescription> describe)
+        {
+            return new List<TDescription>
             {
-                new NumericSignalDescription(Unit.Celsius, "Celsius", BuildSignalId(Unit.Celsius, subIndex), 1, Unit.Celsius),
-                new NumericSignalDescription(Unit.Fahrenheit, "Fahrenheit", BuildSignalId(Unit.Fahrenheit, subIndex), 1, Unit.Fahrenheit),
-                new NumericSignalDescription(Unit.Kelvin, "Kelvin", BuildSignalId(Unit.Kelvin, subIndex), 1, Unit.Kelvin)
+                describe(Unit.Celsius, "Celsius", BuildSignalId("Celsius", subIndex)),
+                // The process-data ids spell this unit "Farenheit"; the id must keep that spelling
+                // even though the name does not.
+                describe(Unit.Fahrenheit, "Fahrenheit", BuildSignalId("Farenheit", subIndex)),
+                describe(Unit.Kelvin, "Kelvin", BuildSignalId("Kelvin", subIndex))
             };
         }
 
         /// <summary>
-        /// Maps a unit and sub-index to a process-data id. For example, Fahrenheit with 7 gives
-        /// "PI_ProcessDataIn_Farenheit_SubIndex7". Only Celsius, Fahrenheit and Kelvin are matched.
-        /// </summary>
-        private static string BuildSignalId(Enum displayState, int subIndex)
-        {
-            // A null value or an enum of another type fails this pattern and falls straight
-            // through to the empty result.
-            if (displayState is Unit unit)
-            {
-                switch (unit)
-                {
-                    case Unit.Celsius:
-                        return $"PI_ProcessDataIn_Celsius_SubIndex{subIndex}";
-                    case Unit.Fahrenheit:
-                        return $"PI_ProcessDataIn_Farenheit_SubIndex{subIndex}";
-                    case Unit.Kelvin:
-                        return $"PI_ProcessDataIn_Kelvin_SubIndex{subIndex}";
-                }
-            }
-
-            // Also reached by any Unit value other than the three handled by the switch.
-            return string.Empty;
+        /// Puts a unit segment and sub-index into the process-data id format. For example,
+        /// "Farenheit" with 7 gives "PI_ProcessDataIn_Farenheit_SubIndex7".
+        /// </summary>
+        private static string BuildSignalId(string unitSegment, int subIndex)
+        {
+            return $"PI_ProcessDataIn_{unitSegment}_SubIndex{subIndex}";
         }
     }
 }
